Raw clipboard data for a clip can only be read by slot number, and the slot numbers do not line up with the format list the clip exposes. Once an EnhancedMetafile entry is skipped, every later slot runs one behind DataFormatsArr. A caller who wants the raw text or bytes of one named format, such as "HTML Format" or "Rich Text Format", has no reliable way to find it. Please let callers ask a clip for a format by name: whether it was captured, whether it read cleanly, and its text or bytes. Existing slot-based access must keep working unchanged.

Today ProcessRawData replaces DataFormatsArr with the result of data.GetFormats(true) and then walks that array. Each format that is not "EnhancedMetafile" takes slot cnt in the parallel arrays FormatStatus, RawDataBuffers and RawByteBuffers, and cnt then goes up by one. The comment on those arrays already says the catch: a skipped EnhancedMetafile uses no slot, so after it the slot index and the DataFormatsArr index differ by one. Nothing in the object records which format went into which slot, and nothing records how many slots were filled.

So the only way a consumer can find the raw data for a named format is to repeat the loop's skipping rule. It has to walk DataFormatsArr, skip "EnhancedMetafile" and count. That rule is private to ProcessRawData and easy to get wrong. A viewer that pairs DataFormatsArr[i] with RawDataBuffers[i] shows the wrong data under the wrong heading whenever a metafile is offered ahead of other formats.

Here is an example. Suppose GetFormats(true) returns "EnhancedMetafile", "Rich Text Format", "Text" in that order. Today slot 0 holds the RTF string and slot 1 the plain text, while DataFormatsArr[1] is "Rich Text Format". Reading RawDataBuffers[1] under that heading gives the plain text. With the change, the object keeps SlotFormats = {"Rich Text Format", "Text"} and SlotCount = 2. GetRawText("Rich Text Format") finds slot 0 and returns the RTF string, and GetRawText("EnhancedMetafile") finds nothing and returns null.

I also considered rewriting the loop so that a skipped format still takes a slot, which would keep the slots aligned with DataFormatsArr. That would change which index every existing consumer reads, and the arrays are public fields that other code may index directly. Another idea is to strip "EnhancedMetafile" out of DataFormatsArr before the loop. That changes what DataFormatsArr reports, and the surrounding code treats it as the full format list. Both options break callers who read by slot today. Recording the format name per slot next to the existing arrays adds information and changes nothing that is already there.

So I will add a public string array SlotFormats of BUFFER_SIZE entries and a public int SlotCount. They are fields rather than properties because FormatStatus, DataFormatsArr and the buffers are plain public fields too, and the new data belongs with them. In the loop, SlotFormats[cnt] = str is set right after the EnhancedMetafile check and before GetData, so even a format whose GetData returns null gets its name recorded. That slot still takes the error text and a false status as before. After cnt++ I set SlotCount = cnt, and before the loop I reset SlotCount to 0.

The order matters at the 30-slot limit. Writing SlotFormats[cnt] happens before any other write for that slot. If a 31st format arrives, that write throws IndexOutOfRangeException, which the catch turns into InvalidDataException. Before, FormatStatus[cnt] or a buffer write threw the same way at that point. The exception callers see is the same, and the comment about running past 30 slots stays true. Because SlotCount is updated each time a slot is filled, it reflects the slots filled up to the failure. That only matters for code that catches the exception and still looks at the object, and the constructor does not.

On top of this I add a small region of lookup methods. GetSlotIndex(format) compares names exactly and case-sensitively, the same as ContainsFormat, and scans only the first SlotCount entries, so stale or unused entries are never matched. It returns -1 for a null format instead of throwing, because a name nobody could have captured simply is not there. HasRawFormat wraps it as a bool. GetFormatStatus returns the recorded FormatStatus for the slot, and false when the format has no slot.

GetRawText needs one decision. When GetData returned null, the slot holds the literal "ERROR - Processing data!..." message with status false. Handing that back as the format's text would make an error message look like captured data. So GetRawText returns null when the format is missing or its status is false, and otherwise returns RawDataBuffers for the slot. Callers who want the message can still read the slot directly through GetSlotIndex. GetRawBytes returns RawByteBuffers for the slot or null. I do not filter it by status, because a failed slot never gets bytes written.

Some formats fill neither buffer. In the System.Drawing.Bitmap branch the loop sets InnerImage and writes no slot buffer. For such a format HasRawFormat is true and GetFormatStatus is true, while GetRawText and GetRawBytes both return null. That is an honest picture: the format was captured, and its content lives in InnerImage. A string-array format stores its joined text in RawDataBuffers, so GetRawText returns the joined string, separators included, the same text a slot-based reader sees today.

The two other constructors never call ProcessRawData. For an object built with the parameterless constructor or with a title and image, SlotCount stays 0 and every lookup reports the format as absent. This matches the empty buffers those objects have now. A clip filtered down to ClipType.None also skips ProcessRawData and behaves the same way.

The comment on the four arrays needs correcting. The statement about slots running one behind DataFormatsArr is still true and should stay, but it should point readers to SlotFormats and the by-name lookups. The file's top comment describes the slot buffers too, so I add one sentence there saying that each slot now records its format name. Nothing else changes: ProcessClipboardObject, the type detection order, Title, Content, RTFContent, the counter and Clear stay as they are. The callers that read Content, RTFContent and ClipType get the same values.

A test should build a DataObject with "Rich Text Format" and "Text" strings, run it through ProcessClipboardObject, and check two things. GetRawText("Text") must equal the text given, and GetSlotIndex of each format must match the position of that name in SlotFormats, with SlotCount equal to the number of non-metafile formats reported. Another case should check that an unknown name gives -1, false and null from every lookup, and that a null name does not throw. If the test setup can put an EnhancedMetafile entry ahead of the others, that case pins down the misalignment this change exists for. Without it, the test checks that SlotFormats lines up with DataFormatsArr whenever no metafile is present.

One limit I will leave alone: if a caller runs ProcessRawData a second time on the same object, old buffer contents in reused slots are not cleared. That behaviour is older than this change, and the new lookups inherit it. Resetting SlotCount keeps the new index from reaching past the latest run, which is the part this change owns.

@@ -6,6 +6,7 @@
  * flag is off. Only when a kind was chosen does ProcessRawData copy every format into the parallel
  * slot buffers. ProcessClipboardObject is the static entry point: it rejects null or format-less
  * objects, turns every filter on, and counts accepted clips in a static counter that Clear resets.
+ * Each filled slot also records its format name, so raw data can be looked up by format.
  */
 #region using directives
 using System;
@@ -54,12 +55,22 @@
 		/// <summary>
 		/// These four arrays are read by slot number. ProcessRawData fills slot cnt for each format
 		/// it handles and skips EnhancedMetafile without using a slot, so after a skipped entry the
-		/// slots run one behind DataFormatsArr.
+		/// slots run one behind DataFormatsArr. SlotFormats names the format in each slot; use it,
+		/// or the lookups by format name, instead of pairing slots with DataFormatsArr.
 		/// </summary>
 		public bool[] FormatStatus = new bool[BUFFER_SIZE];
 		public string[] DataFormatsArr = new string[BUFFER_SIZE];
 		public string[] RawDataBuffers = new string[BUFFER_SIZE];
 		public byte[][] RawByteBuffers = new byte[BUFFER_SIZE][];
+		/// <summary>
+		/// Format name held in each slot, in slot order. Only the first SlotCount entries are
+		/// meaningful.
+		/// </summary>
+		public string[] SlotFormats = new string[BUFFER_SIZE];
+		/// <summary>
+		/// Number of slots filled by the last ProcessRawData call; 0 when it never ran.
+		/// </summary>
+		public int SlotCount = 0;
 		public Byte[] AudioData = null;
 		/// <summary>
 		/// Icon index per kind as set below: 0 text, 1 RTF, 2 image, 3 raw, 4 HTML, 5 audio, 6 file
@@ -368,6 +379,7 @@
 			DataFormatsArr = data.GetFormats(true); 
 			int cnt = 0;
 			bool result = true;
+			SlotCount = 0;
 			
 			MemoryStream stream = null;
 			Object clipObj = null;
@@ -378,6 +390,10 @@
 				foreach(String str in DataFormatsArr) {
 					if(str == "EnhancedMetafile")
 						continue;
+
+					// Recorded before fetching, so a format whose data comes back null still has
+					// its name in the slot.
+					SlotFormats[cnt] = str;
 
 					clipObj = data.GetData(str, true);
 
@@ -424,9 +440,73 @@
 					FormatStatus[cnt] = result;
 					result = true;
 					cnt++;
+					SlotCount = cnt;
 				}
 			} catch {throw new InvalidDataException("You should not be here buster...your're in big trouble!");}
 		} 
+		#endregion
+		#region slot lookup
+		/// <summary>
+		/// Returns the slot that holds the given format, or -1 when ProcessRawData did not handle
+		/// it. Exact, case-sensitive comparison, as in ContainsFormat.
+		/// </summary>
+		public int GetSlotIndex(String format) {
+			if(format == null)
+				return -1;
+
+			for(int i = 0; i < SlotCount; i++) {
+				if(SlotFormats[i] == format)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when ProcessRawData gave the format a slot, whether or not its data could be read.
+		/// </summary>
+		public bool HasRawFormat(String format) {
+			return GetSlotIndex(format) >= 0;
+		}
+
+		/// <summary>
+		/// The FormatStatus recorded for the format; false when it has no slot.
+		/// </summary>
+		public bool GetFormatStatus(String format) {
+			int slot = GetSlotIndex(format);
+
+			if(slot < 0)
+				return false;
+
+			return FormatStatus[slot];
+		}
+
+		/// <summary>
+		/// Text captured for the format (a string, or a string array joined as in ProcessRawData).
+		/// Returns null when the format has no slot, holds no text, or could not be read, so the
+		/// error message kept in a failed slot is never returned as data.
+		/// </summary>
+		public String GetRawText(String format) {
+			int slot = GetSlotIndex(format);
+
+			if(slot < 0 || !FormatStatus[slot])
+				return null;
+
+			return RawDataBuffers[slot];
+		}
+
+		/// <summary>
+		/// Bytes captured for the format (a memory stream or byte array), or null when the format
+		/// has no slot or holds no bytes.
+		/// </summary>
+		public byte[] GetRawBytes(String format) {
+			int slot = GetSlotIndex(format);
+
+			if(slot < 0)
+				return null;
+
+			return RawByteBuffers[slot];
+		}
 		#endregion
 		#region utility functions
 		/// <summary>
